A combo box capture control only gets its list data when Items or StaticData has entries. A default selection configured on its own is dropped, so the user opens an empty list. The default also loses out when it carries only display text: its row gets an empty value, even though the list entry with the same text has a real one and is left out in its favour. A default selection should appear when it is the only row, and should take the matching entry's value when it has none. Combo boxes outside these two cases must deploy as they do today.

SetComboBoxData collects script rows in a StringBuilder and puts the default selection first when it has display text. The script for those rows, however, is emitted only if control.Items.Count or control.StaticData.Count is above zero. The comment above that condition admits the consequence: a default selection can produce a row and still nothing is emitted. The row is built and then thrown away.

The second gap is in the value of that first row. It is control.DefaultSelection.Value, or an empty string when that is null. A list entry with the same text as the default is skipped so that it is not listed twice, which is sensible, but the skipped entry may be the only place where the real value exists. The row that survives is then the one without a value.

Two examples show this. With DefaultSelection text "Select a colour", a null value and both lists empty, the present code collects one row, fails the final condition and emits no data. With DefaultSelection text "Red" and a null value, and StaticData holding "Red" with "R" and "Blue" with "B", the present code produces the rows Red with an empty value and Blue with "B". The value "R" never reaches the browser.

For the first gap, the right question at the end of the method is whether any row was collected, not which list it came from. Checking data.Length answers that directly and covers all three sources. I could add a third clause about DefaultSelection to the existing condition, but that repeats the test that already guards the first row, and the two could drift apart later.

The trailing comma needs care here. Each row ends with a comma, and today the Items branch and the StaticData branch each drop the last one. A default on its own goes through neither branch, so changing only the condition would leave a comma after the only row. I therefore do the removal once, inside the block that emits the data, where data.Length is known to be positive. In the first example this gives one clean row, "Select a colour" with an empty value.

For the second gap I want a small private method, GetDefaultSelectionValue, that returns the default's own value when it has one and otherwise looks for an entry with the same text. The alternative is to let the matching list entry replace the default row, but that would move the default away from the first position or require reordering rows. Looking up the value first keeps the default at the top and leaves the skipping alone. In the second example the rows become Red with "R" and Blue with "B".

The lookup has to follow the same precedence as the rows. If Items has entries, StaticData is not used for rows, so it must not supply a value either. An Items entry is both its own text and its own value, so a default "Red" that matches an Items entry gets the value "Red". If several StaticData entries share the text, the first one wins. A matching entry whose own value is null gives an empty string, so the quote escaping that follows never runs on null. That escaping still happens once, at the AddItem call, and the method returns the raw value.

I treat an empty value like a null one, because both leave the row without anything to submit. The cost is that an author who deliberately gives the default an empty value while also listing an entry with the same text now gets the entry's value. I accept that, since the entry itself is suppressed and its value would otherwise be unreachable. A prompt such as "Select a colour" with no matching entry keeps its empty value, and a default with its own value is never overridden.

One effect needs checking. A combo box that has a default but is filled at run time, for example by a lookup, now starts with the default row in its data. Later loading probably replaces that data, but I should confirm it on such a form. The deployer is created by the control deployer factory with the same constructor arguments as before, so nothing changes for that caller.

Tests should pin down the two examples above, including that the lone default row has no trailing comma. They should also cover a control with no default and no entries, which must still emit no data, and a default whose own value differs from the matching entry's, which must keep its own. A case with both Items and StaticData filled should confirm that StaticData does not supply the value. Finally, an ordinary list without a default should give exactly the same script as today, because the comma is still dropped from the last row only.

@@ -359,11 +359,13 @@
         {
             // Collects the script rows; AddItem leaves a trailing comma after each row.
             StringBuilder data = new StringBuilder();
-            // A default selection with display text always becomes the first row; a null value
-            // becomes an empty string.
+            // A default selection with display text always becomes the first row. When it has no
+            // value of its own, the value comes from the list entry with the same text, because
+            // that entry is skipped below.
             if (control.DefaultSelection != null && !string.IsNullOrEmpty(control.DefaultSelection.DisplayText))
             {
-                this.AddItem(data, control.DefaultSelection.DisplayText.Replace("'", @"\'"), (control.DefaultSelection.Value ?? string.Empty).Replace("'", @"\'"));
+                var defaultValue = this.GetDefaultSelectionValue(control);
+                this.AddItem(data, control.DefaultSelection.DisplayText.Replace("'", @"\'"), defaultValue.Replace("'", @"\'"));
             }
 
             // Items take precedence over StaticData, and an Items entry serves as both its text
@@ -379,10 +381,6 @@
                         this.AddItem(data, item.Replace("'", @"\'"), item.Replace("'", @"\'"));
                     }
                 }
-
-                // Drops the last row's trailing comma. A row always exists here: every skipped
-                // item matches the default text, which means the default row was added.
-                data.Remove(data.Length - 1, 1);
             }
             else if (control.StaticData.Count > 0)
             {
@@ -396,15 +394,15 @@
                         this.AddItem(data, item.DisplayText.Replace("'", @"\'"), item.Value.Replace("'", @"\'"));
                     }
                 }
-
-                // Same trailing-comma removal for static data, by the same reasoning.
+            }
+
+            // Any collected row counts, so a default selection on its own still fills the list.
+            // Without rows no data script is emitted at all.
+            if (data.Length > 0)
+            {
+                // Drops the last row's trailing comma.
                 data.Remove(data.Length - 1, 1);
-            }
-
-            // Without Items or StaticData no data script is emitted at all, even if a default
-            // selection produced a row.
-            if (control.Items.Count > 0 || control.StaticData.Count > 0)
-            {
+
                 StringBuilder fields = new StringBuilder();
                 // The columns are named 'Text' and 'Value', matching the two values in each row.
                 fields.Append(string.Format(CultureInfo.InvariantCulture, "'{0}',", "Text"));
@@ -435,6 +433,48 @@
             data.Append("],");
         }
 
+        /// <summary>
+        /// Gets the value for the default selection row.
+        /// </summary>
+        /// <param name="control">The control. Its default selection must not be null.</param>
+        /// <returns>
+        /// The default selection's own value, else the value of the list entry with the same
+        /// text, else an empty string.
+        /// </returns>
+        private string GetDefaultSelectionValue(ComboBoxCaptureControl control)
+        {
+            var selection = control.DefaultSelection;
+            if (!string.IsNullOrEmpty(selection.Value))
+            {
+                return selection.Value;
+            }
+
+            // Items take precedence over StaticData, as they do for the rows, and an Items entry
+            // is its own value.
+            if (control.Items.Count > 0)
+            {
+                foreach (string item in control.Items)
+                {
+                    if (item == selection.DisplayText)
+                    {
+                        return item;
+                    }
+                }
+
+                return string.Empty;
+            }
+
+            foreach (var item in control.StaticData)
+            {
+                if (item.DisplayText == selection.DisplayText)
+                {
+                    return item.Value ?? string.Empty;
+                }
+            }
+
+            return string.Empty;
+        }
+
         #endregion private methods
     }
 }
